Shipping totals on an order form can only be read by passing in the very shipment the totals were calculated with. Code that reloads an order, or that never had the shipments, usually gets nothing back and cannot tell which shipments have totals at all. Callers should be able to list every shipment that has totals together with those totals, and to look totals up by a condition of their own, such as a matching identifier. A lookup that matches nothing should give null, as the existing one does. Existing lookups and construction must keep working unchanged.

The per-shipment shipping totals sit in a private dictionary keyed by IShipment, and the indexer is the way in. It ends in a plain `_shippingModels[shipment]`, so a hit depends entirely on the equality the dictionary uses. The comment above that line already admits the consequence: for interface keys this is usually reference identity, and a different instance for the same shipment is not found. A caller therefore needs the original object, not just knowledge of which shipment it means.

That is awkward in ordinary use. A page or service may calculate totals, keep the result and later load the order again, at which point its shipments are probably new objects. The totals are still there, but the indexer cannot reach them. Nor can such a caller recover by looking at what is held, because nothing around the indexer offers the keys. The null it receives looks exactly like the null for a shipment that was never calculated, so a missing shipping cost can easily be mistaken for a real absence.

Two small additions cover the need. GetShippingTotals lists every shipment with its ShippingTotals, and FindShippingTotals takes a condition on the shipment and gives the totals of the first one that satisfies it. Listing alone would be enough in principle, but each caller would then write the same loop for the most common question. I want them as methods rather than properties, because code that walks public properties by reflection, a serializer for instance, would otherwise start picking up a collection it does not see today.

An obvious alternative is to make the indexer itself more forgiving, by falling back to a comparison on some identifying value. I decide against it: callers may rely on the present null, and this class has no business choosing which value identifies a shipment, particularly for shipments that are not saved yet and may share a default identifier. Another option is to have whoever builds the dictionary supply a comparer. That already works, since the dictionary's own equality is what counts, but it helps only the producer of the totals. The reader who holds a finished OrderFormTotals is the one who is stuck.

Take a dictionary with two shipments, first mapped to totals A and second mapped to totals B, using default reference equality. Asking the indexer for first gives A today and still does. Asking it for firstReloaded, a separate object for the same shipment, gives null today and still does. With the new method, a condition that accepts first by comparing an identifier with that of firstReloaded gives A, a condition that accepts only second gives B, and one that accepts neither gives null. Listing gives the two pairs, first with A and second with B.

The listing must not hand out the dictionary itself. Returned as an IEnumerable it could be cast back and modified, which would quietly alter calculated totals. Yielding the pairs one at a time avoids that and also preserves the documented behaviour that the dictionary is kept by reference: later changes to it show up the next time the result is enumerated. The other side of this is that changing an ordinary Dictionary by adding an entry halfway through an enumeration can make the loop throw, so the remarks say that pairs are read during enumeration.

A condition may fit more than one shipment. I return the first in the dictionary's order and say so in the documentation, because throwing would be a harsh answer from a class whose lookup otherwise replies with null. Callers who care about duplicates can use the listing and judge for themselves. A matching entry whose stored value is null also yields null, so the listing is the place to tell that case apart. A missing condition is a programming error and throws ArgumentNullException straight away, even when there are no shipments; otherwise an empty dictionary would hide the mistake. Neither new method treats a null dictionary as empty, so passing one still ends in a NullReferenceException when the totals are read.

Some comments need to follow. The field comment says later changes show through the indexer only, which would no longer be the whole story. The constructor's description of the shipping totals should mention that their order is the order of listing, and the indexer should state its null result and point to the condition-based lookup. OrderGroupTotals keeps these objects in a dictionary keyed by IOrderForm and takes that dictionary in its constructor; neither is affected, since the constructor signature here stays as it is.

Tests should pin down that a separate instance misses in the indexer but is found through a condition, that an unmatched condition gives null, and that a null condition throws with an empty dictionary too. They should also check that listing returns each pair once, that an entry added to the dictionary after construction appears in a later enumeration, and that the listed result cannot be cast to IDictionary. For overlapping conditions, the test should compare against the first pair the listing returns rather than assume insertion order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mediachase.Commerce.Orders
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The dictionary is kept by reference and never copied, so later changes to it show
-        /// through the indexer.
+        /// through the indexer, <see cref="GetShippingTotals"/> and
+        /// <see cref="FindShippingTotals"/>.
         /// </summary>
         private readonly IDictionary<IShipment, ShippingTotals> _shippingModels;
 
@@ -21,7 +23,9 @@
         /// <param name="subTotal">The sub total.</param>
         /// <param name="taxTotal">The tax total.</param>
         /// <param name="total">The total.</param>
-        /// <param name="shippingTotals">The shipping models.</param>
+        /// <param name="shippingTotals">
+        /// The shipping models, by shipment. Their order is the order in which they are listed.
+        /// </param>
         public OrderFormTotals(Money handlingTotal, Money shippingTotal, Money subTotal, Money taxTotal, Money total, IDictionary<IShipment, ShippingTotals> shippingTotals)
         {
             HandlingTotal = handlingTotal;
@@ -63,7 +67,9 @@
         public Money Total { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="ShippingTotals" /> for the specified shipment.
+        /// Gets the <see cref="ShippingTotals" /> for the specified shipment, or null when it has
+        /// none. Use <see cref="FindShippingTotals"/> when the shipment may be another instance
+        /// than the one the totals were calculated with.
         /// </summary>
         public ShippingTotals this[IShipment shipment]
         {
@@ -78,9 +84,56 @@
 
                 // Keys are matched by the dictionary's own equality, which for interface keys is
                 // usually reference identity, so a different instance for the same shipment is not
-                // found.
+                // found here. FindShippingTotals lets the caller decide what counts as a match.
                 return _shippingModels[shipment];
             }
         }
+
+        /// <summary>
+        /// Gets every shipment that has calculated totals, together with those totals.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are read while the result is enumerated, so each enumeration shows the
+        /// shipments known at that time.
+        /// </remarks>
+        /// <returns>The shipments and their totals, in the order of the dictionary.</returns>
+        public IEnumerable<KeyValuePair<IShipment, ShippingTotals>> GetShippingTotals()
+        {
+            // Yielded one by one instead of returning the dictionary, so that a caller cannot cast
+            // the result back and change the totals.
+            foreach (var shippingModel in _shippingModels)
+            {
+                yield return shippingModel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the <see cref="ShippingTotals" /> of the first shipment that meets a condition.
+        /// </summary>
+        /// <remarks>
+        /// When several shipments meet the condition, the first in the order of
+        /// <see cref="GetShippingTotals"/> is used.
+        /// </remarks>
+        /// <param name="isMatch">The condition that the shipment has to meet.</param>
+        /// <returns>The totals of the shipment, or null when no shipment matches.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="isMatch"/> is null.</exception>
+        public ShippingTotals FindShippingTotals(Func<IShipment, bool> isMatch)
+        {
+            if (isMatch == null)
+            {
+                throw new ArgumentNullException("isMatch");
+            }
+
+            foreach (var shippingModel in _shippingModels)
+            {
+                if (isMatch(shippingModel.Key))
+                {
+                    return shippingModel.Value;
+                }
+            }
+
+            // Null rather than an exception, as the indexer does for an unknown shipment.
+            return null;
+        }
     }
 }
